The schedule row's score tint is wrong for matches the selected team did not play. The win/lose check only looks at whether the selected team is `team1`. Any other case is treated as if the selected team were `team2`. So a finished match between two other teams still gets a win, lose or draw colour. The colour follows whichever side `team2` is.

A finished match should be tinted win, lose or draw only when the selected team took part in it. Otherwise the score should show on an untinted background, so a row never suggests a result the selected team did not have.

When a match is done, the row reads `selectedTeam` from the parent `LeagueScheduleView` and starts from `winColor`. It then checks whether `vo.team1 == selectedTeam`. If so, it switches to `loseColor` when `team1Goals < team2Goals`. In every other case it falls into the `else` branch, switching to `loseColor` when `team1Goals > team2Goals`. Finally, an equal score forces `drawColor`. The `else` branch silently assumes the selected team is `team2`, and the code's own comment says so. Nothing checks that assumption.

The assumption breaks whenever the selected team appears in neither slot. Take `selectedTeam` 7 and a match of team 4 against team 9 that ended 2 - 1. Today the `else` branch sees `team1Goals > team2Goals` and paints the score `loseColor`. If that match ended 1 - 1 it would be painted `drawColor`, and 0 - 3 would stay `winColor`. Each of these tints claims a result for team 7, which did not play.

On the league screen the rows for a selected team are normally that team's own matches. Every row there contains the selected team's id, so the bug is probably latent in the usual flow. Still, `selectedTeam` is read live from the parent at refresh time. A refresh that happens while the parent's selection and the row data are out of step will colour rows from the wrong perspective. That could be a selection change before the list data is swapped, or a default selection value. The row should not guess which side is "ours".

The fix is to decide the perspective explicitly. The selected team is `team1`, or it is `team2`, or it did not play, and the last case gets no tint. For "no tint" I reuse what the row already does for unplayed matches: transparent white, which hides the score background. That keeps the visual language consistent, so an uncoloured box means "no result for you here". I lift that transparent colour into a single static readonly field, `hiddenColor`. The unplayed branch and the new case then share one definition instead of two copies of `new Color(1f, 1f, 1f, 0f)`. The score text itself still shows for any finished match; only the tint depends on participation.

One alternative is to add an `else if (vo.team2 == selectedTeam)` to the existing chain and leave the initial `winColor` plus the trailing draw override in place. Then the "neither" case would need its own assignment, and the draw override would have to be guarded against it too. That spreads the rule across four places in the method. Instead I move the decision into a small private `getResultColor(ScheduleVO, int)` that returns early.

The helper returns `hiddenColor` if the selected team is in neither slot, and `drawColor` on equal goals. Otherwise it compares "did team1 win" with "is the selected team team1": equal means `winColor`, different means `loseColor`. This also avoids copying the goal fields into typed locals, so it does not depend on their exact numeric type; it only compares them, as the current code already does.

The behaviour for participating teams must stay identical. With `selectedTeam` 7, `team1` 4, `team2` 7 and a score of 2 - 1, `team1` won and the selected team is not `team1`, so the result is `loseColor`, as today. With `selectedTeam` 4 on the same match it is `winColor`, as today. At 1 - 1 either side gets `drawColor`, as today. The only change is the non-participant case: 2 - 1 between teams 4 and 9 with team 7 selected now gives `hiddenColor` instead of `loseColor`. The schedule screen's existing check that every row contains the selected team's id still holds, so its 38 rows render as before. The public colour fields keep their names for inspector wiring. The misleading comment about the `else` branch goes away with the code it described. The header comment gains a sentence about the untinted case.

A test should pin down all three perspectives for one finished match. With the selected team as `team1`, as `team2`, and as neither, it should check a home win, an away win and a draw. The neither case must give an alpha of zero on the `scoreInfo` image while `scoreTxt` still shows the score. An unplayed match should still give empty score text and the same transparent colour.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a team's schedule: the week label, both teams' icons and nicknames, and, for a
  * finished match, the score. The score background is tinted win, lose or draw from the point of
- * view of the team selected in the parent LeagueScheduleView.
+ * view of the team selected in the parent LeagueScheduleView. A finished match the selected team
+ * did not play shows its score without any tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,33 +31,12 @@
             // selectedTeam changes.
             int selectedTeam = GetComponentInParent<LeagueScheduleView>().selectedTeam;
 
-            Color resultColor = winColor;
-
-            // If the selected team is not team1, the else branch treats it as team2. Example:
-            // selected team 7 with team1=4, team2=7 and a score of 2 - 1 gives team1Goals >
-            // team2Goals, so the tint is loseColor.
-            if (vo.team1 == selectedTeam) {
-                if (vo.team1Goals < vo.team2Goals) {
-                    resultColor = loseColor;
-                }
-            }
-            else {
-                if (vo.team1Goals > vo.team2Goals) {
-                    resultColor = loseColor;
-                }
-            }
-
-            // Checked last so a draw overrides the win/lose colour whichever side was selected.
-            if (vo.team2Goals == vo.team1Goals) {
-                resultColor = drawColor;
-            }
-
-            transform.Find("Panel/scoreInfo").GetComponent<Image>().color = resultColor;
+            transform.Find("Panel/scoreInfo").GetComponent<Image>().color = getResultColor(vo, selectedTeam);
         }
         else {
             transform.Find("Panel/scoreInfo/scoreTxt").GetComponent<Text>().text = string.Empty;
-            // Transparent white hides the score background for matches not yet played.
-            transform.Find("Panel/scoreInfo").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            // Matches not yet played get no score background.
+            transform.Find("Panel/scoreInfo").GetComponent<Image>().color = hiddenColor;
         }
     }
 
@@ -67,4 +47,26 @@
     public Color loseColor;
     public Color drawColor;
 
+    // Transparent white hides the score background.
+    private static readonly Color hiddenColor = new Color(1f, 1f, 1f, 0f);
+
+    /// <summary>
+    /// Tint for a finished match seen from selectedTeam. A match the selected team did not
+    /// play gets no tint, since that team has neither won, lost nor drawn it.
+    /// Example: selected team 7 with team1=4, team2=7 and a score of 2 - 1 gives loseColor.
+    /// </summary>
+    private Color getResultColor(ScheduleVO vo, int selectedTeam) {
+        bool selectedIsTeam1 = vo.team1 == selectedTeam;
+        if (!selectedIsTeam1 && vo.team2 != selectedTeam) {
+            return hiddenColor;
+        }
+
+        if (vo.team1Goals == vo.team2Goals) {
+            return drawColor;
+        }
+
+        bool team1Won = vo.team1Goals > vo.team2Goals;
+        return team1Won == selectedIsTeam1 ? winColor : loseColor;
+    }
+
 }
